When a workflow pointer's source or destination no longer matches any docking on its box, the lookup comes back empty and says nothing. Whoever investigates a broken workflow cannot tell which pointer, box or member is at fault. Each failed lookup should leave a diagnostic message naming these and the dockings the box does have. Lookup results must stay as they are.

Both descriptor getters on the pointer compare the declaring type and the member name of each docking with the stored values, and return null when nothing fits. That null is the only sign of trouble. It carries no pointer name, no box and no hint of what was searched for, although all of that is at hand in the getter. The likely causes are mundane: an event or method gets renamed, moves to another class in the hierarchy, or its type can no longer be found after a saved workflow is loaded.

The null then surfaces somewhere else. The job view hands the source and destination descriptors straight to its box search, and the workflow box calls RemoveEventHandler on the pointer's source event, so the eventual failure probably looks like a plain null reference far from the stale name. The getter is the last point where the expected member and the actual dockings are both known, so the message belongs there.

I considered throwing a descriptive exception instead, but null is the established answer and the view may well cope with it, so a throw could stop a workflow from being displayed at all. Writing to System.Diagnostics.Trace keeps the results intact and needs no new dependency. It does rely on the build defining TRACE, which still has to be checked. Both ends need the same text, so one private method, TraceUnresolvedDocking, builds it. It lists the dockings on offer as well, because a rename is obvious once the old and new names stand side by side.

Take a pointer 'toArchive' whose source is stored as Demo.Step and OnDone, on a box 'Import' that now offers only OnFinished from Demo.Step. At present SourceDescriptor returns null and nothing else happens. With the change it still returns null, but first traces "Pointer 'toArchive': source docking Demo.Step.OnDone not found on box 'Import', which offers: Demo.Step.OnFinished". If the source is stored as OnFinished, the getter returns the descriptor from inside the loop and traces nothing.

The stored type can itself be null, and then no docking matches, so the message must not read FullName from it blindly; it prints "(unknown type)" in that spot. A box without dockings gives "(none)" rather than a dangling colon. A missing box still fails before any message is written, as the getter reads the box's dockings first. Every failed lookup traces again, so a view that asks repeatedly will repeat the line; I accept that rather than keep state on a serializable pointer. A test should attach a trace listener and pin down four things: null is still returned for an unmatched source and an unmatched destination, the message names the right end and the offered members, a null type does not throw, and a successful lookup stays silent.

@@ -316,6 +316,7 @@
 					if (wdd.EntryPoint.DeclaringType == _SourceType && wdd.EntryPoint.Name == _SourceName)
 						return wdd;
 				}
+				TraceUnresolvedDocking("source", _SourceBox, _SourceType, _SourceName, _SourceBox.OutDockingDefs);
 				return null;
 			}
 			set
@@ -354,6 +355,7 @@
 					if (wdd.EntryPoint.DeclaringType == _DestinationType && wdd.EntryPoint.Name == _DestinationName)
 						return wdd;
 				}
+				TraceUnresolvedDocking("destination", _DestinationBox, _DestinationType, _DestinationName, _DestinationBox.InDockingDefs);
 				return null;
 			}
 			set
@@ -365,6 +367,32 @@
 				this._DestinationName = value.EntryPoint.Name;
 				this._DelegateType = value.DelegateType;
 			}
+		}
+
+		/// <summary>
+		/// Traces a pointer end that matches no docking of its box, together with the dockings
+		/// the box offers instead.
+		/// </summary>
+		/// <param name="end">"source" or "destination"</param>
+		/// <param name="box"></param>
+		/// <param name="type">declaring type searched for, null if it could not be resolved</param>
+		/// <param name="member"></param>
+		/// <param name="dockings"></param>
+		private void TraceUnresolvedDocking(string end, WorkflowBox box, Type type, string member, IEnumerable dockings)
+		{
+			string offered = string.Empty;
+			foreach (WorkflowDockingDescriptor wdd in dockings)
+			{
+				if (offered.Length > 0)
+					offered += ", ";
+				offered += wdd.EntryPoint.DeclaringType.FullName + "." + wdd.EntryPoint.Name;
+			}
+
+			string message = string.Format(
+				"Pointer '{0}': {1} docking {2}.{3} not found on box '{4}', which offers: {5}",
+				_Name, end, (type == null) ? "(unknown type)" : type.FullName, member, box.Name,
+				(offered.Length == 0) ? "(none)" : offered);
+			System.Diagnostics.Trace.WriteLine(message, "WorkflowPointer");
 		}
 
 		/// <summary>
